The test helper that runs the import tool and sqlite3 only looks at standard output and never checks how the program ended. If the import crashes, or sqlite3 rejects a query, the test either fails with an empty or odd comparison that says nothing about the cause, or passes anyway. The second import in the duplicate test is never checked at all. Any program run from these tests should fail the test when it exits with a non-zero code, and the failure message should show that program's error output. Both imports should also be shown to finish normally.

Every process these tests start goes through `Run`. It builds a `ProcessStartInfo` and redirects only standard output. It puts the stubs folder first on PATH, starts the process, reads output to the end, waits, and returns the trimmed text. It never reads `p.ExitCode`, and standard error is not redirected, so whatever the child writes there goes to the test host's console and is lost to the assertion. The tests can only judge a run by what it printed on standard output.

That blind spot matters in more than one place. In `ImportLoadsKeptRecordsOnce` the second `Import` call discards its result entirely. Suppose that import throws partway through, for example while dropping or recreating the table. The exception text probably goes to standard error, and the process exits non-zero. ORCL.db may still hold the two rows from the first run, so the following sqlite3 query returns "1|Smith|12.5|20240115|T\n3|Brown Ltd|100|20221231|F". The test passes even though the re-import it is meant to exercise never completed. With an exit-code check in `Run`, the same situation fails at the second `Import`, and the message carries the exception text.

The other case is a confusing failure rather than a false pass. In `ImportOfNoRecordsCreatesEmptyTable`, if the import never creates EMPTY, sqlite3 reports the missing table on its error stream and exits with a failure code. Its standard output is empty, so today the test reports that "0" was expected and "" was found. With the change, `Run` fails first, naming the sqlite3 command line and its exit code and including sqlite3's own error line. That points straight at the cause.

I considered leaving `Run` alone and returning the exit code to callers, through an out parameter or a small result pair. Every existing call site would then need its own assertion, and the second `Import` call shows how easily a call ends up unchecked. No current test expects a program to fail, so failing any non-zero exit inside `Run` is the stricter and simpler default. If a test that expects failure is ever added, it can get its own variant then. `Run` and `Import` keep their signatures and return values, so existing calls compile unchanged.

Redirecting standard error needs care. The existing comment explains that output is read to the end before `WaitForExit` so a full pipe cannot stall the child. Once two pipes are redirected, reading one to the end while the other fills can deadlock just the same. So I start `p.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` of standard output, and collect its result after `WaitForExit`. Both pipes drain concurrently. That needs `System.Threading.Tasks` for `Task<string>`, and the pipe comment has to be rewritten to describe both streams, since it would otherwise speak of one.

The check itself is `Assert.True(p.ExitCode == 0, message)`, using the xUnit API the file already depends on. The message holds the program name, its arguments joined by spaces, the exit code and the trimmed error text. For an import run, that shows which DBF path and connection arguments were passed, which helps when the temp folder differs on every run. Standard output is still returned trimmed, exactly as before, so the existing `EndsWith` and `Equal` comparisons see the same strings.

I also want to sharpen the two tests where an import's outcome is currently ignored. The second `Import` in the duplicate test gets the same `Assert.EndsWith("Import DONE.", ...)` as the first, so both runs are shown to reach the end of the tool's work. In the empty-table test, the import's output goes into a local. The existing `DoesNotContain("Fixing EMPTY.dat", ...)` check stays, and an `EndsWith("Import DONE.", ...)` is added, so an import that prints nothing at all can no longer satisfy the "does not contain" check by accident.

One edge case remains. sqlite3 with an empty result set still exits zero, so `count(*)` returning "0" and a query returning no rows both pass the new check, and only the content assertions judge them. That is the right split: the exit-code check says the program ran, and the existing assertions say it produced the right data. The PATH handling and the working directory are untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DBFImportConsole.Tests
@@ -25,20 +26,26 @@
             return Run(strFolder, "dotnet", Path.Combine(AppContext.BaseDirectory, "DBFImportConsole.dll"), Path.Combine(strFolder, strTable + ".DBF"), "scott", "tiger", "ORCL");
         }
 
-        // Runs a program in the folder with stubs/ first on PATH and returns its output
+        // Runs a program in the folder with stubs/ first on PATH and returns its output. A run
+        // that exits with a non-zero code fails the test, with the program's error output in the
+        // failure message.
         static string Run(string strFolder, string strProgram, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(strProgram, args);
             info.WorkingDirectory = strFolder;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Entries are joined with ":", the Unix-style PATH separator; the relative path climbs
             // five levels up from the test output folder.
             info.Environment["PATH"] = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs")) + ":" + info.Environment["PATH"];
             Process p = Process.Start(info);
-            // Output is read to the end before WaitForExit, so a full pipe cannot stall the child
-            // process.
+            // Error output is read in the background while output is read to the end before
+            // WaitForExit, so neither full pipe can stall the child process.
+            Task<string> taskError = p.StandardError.ReadToEndAsync();
             string strOutput = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            string strError = taskError.Result;
+            Assert.True(p.ExitCode == 0, strProgram + " " + string.Join(" ", args) + " exited with code " + p.ExitCode + ":\n" + strError.Trim());
             return strOutput.Trim();
         }
 
@@ -55,7 +62,7 @@
 
             // A second import into the same folder must leave exactly the same two rows, with no
             // duplicates.
-            Import(strFolder, "CUSTOMER");
+            Assert.EndsWith("Import DONE.", Import(strFolder, "CUSTOMER"));
             Assert.Equal(strRows, Run(strFolder, "sqlite3", "ORCL.db", strQuery));
         }
 
@@ -65,7 +72,9 @@
             string strFolder = Copy("EMPTY");
             // An empty table must import without printing this message, yet still create a table
             // with zero rows.
-            Assert.DoesNotContain("Fixing EMPTY.dat", Import(strFolder, "EMPTY"));
+            string strOutput = Import(strFolder, "EMPTY");
+            Assert.DoesNotContain("Fixing EMPTY.dat", strOutput);
+            Assert.EndsWith("Import DONE.", strOutput);
             Assert.Equal("0", Run(strFolder, "sqlite3", "ORCL.db", "select count(*) from EMPTY"));
         }
     }
